When the server cannot produce an info panel report, the panel does not say so. The error text that comes back with the report is read and then dropped, so a failed report looks just like one with no data. If no report comes back at all, loading the panel crashes. The panel should show the reason in place of the report, in the compact view at load and in either view after toggling, and a missing reply should give a readable message. Reports that succeed, and toggling when no full-screen layout was loaded, should behave as now.

The weakness sits in `GetReportData`. It copies `objReport.Error` into a local called `sErrMsg` and never looks at it again. The matrix then goes through `ApplyCustomization` if the request carries a customization, and is returned as though all were well. A user who opens a voucher sees headers with nothing under them, or a blank grid, and cannot tell a failed report from an empty one.

The second gap is a few lines higher. The result of `CallServeRequestRD` is cast and dereferenced straight away through `objReport.UniqueId`, so a null reply throws a `NullReferenceException` inside the load handler. The `m_objCompactReport != null` test there never gets its chance, and the full-screen section that follows is not reached. The compact branch of `ToggleState` has the same trouble in another form, since it passes `m_objCompactReport` to `SetCellText` with no test at all, while the full-screen branch does test its own matrix.

I want the message inside the panel, not in a message box. The panel is created by the transactions window as part of a larger screen, and a modal box popping up during load would interrupt someone who only wants to enter a voucher. The grid can already carry text through `AddColumn`, `AddRows` and `SetCellText`, so a single "Error" column with one row holding the reason needs no new control and no markup.

Both layouts are fetched at load but only one is drawn, so the reason has to survive until the user toggles. I could keep two more fields for error strings, but the matrix already holds its own `Error`. What I cannot be sure of is that `ApplyCustomization` carries that value over to the matrix it returns. So when `Error` is filled I skip the customization and return the matrix as the server sent it. A null reply comes back as null, and the drawing code supplies the wording for that case.

Drawing happens in three places with slightly different guards, so I put the decision in one method, `ShowReport`, which takes a layout and a matrix. An empty error means `CreateColumns` followed by `SetCellText`, in the same order as now. Anything else clears the grid and writes the message. The full-screen branch keeps its outer test on `m_objNormalColumns`, so with no full-screen layout loaded the grid still holds on to whatever it was showing.

Take a compact reply whose `Error` is "Layout not found" and whose `ColumnData` is null. Today the text lands in `sErrMsg` and is lost, the layout's headers are drawn, and probably no rows follow. With the new lines the customization is skipped and the grid shows one row reading "Layout not found". Take a null reply instead: today `objReport.UniqueId` throws, whereas now `GetReportData` returns null, the grid reads "No report data was received from the server.", and the load goes on to the full-screen report.

Some consequences deserve a mention. If a reply holds both an error and rows, the message wins and the rows are not shown; I prefer that to presenting figures from a report that says it failed, but it should be checked that the server does not use `Error` for mere warnings. The main window also creates this panel with no arguments, and if the server answers that request with an error, text will appear where the grid was probably blank. An exception thrown by `CallServeRequestRD` itself still propagates as before. I also take `Error` to be a string, as the prefix of the old local suggests.

A test should pin down four cases: a clean matrix draws its columns and cells as before, a matrix with an error gives exactly one row with that text, a null reply gives the fixed message without throwing, and toggling twice after a compact failure brings the same message back. A mixed case is worth adding, where compact fails and full screen succeeds, because each view has to report its own outcome.

@@ -92,13 +92,8 @@
             {
                 m_objCompactReport = GetReportData(objRepRecord);
             }
-            // CreateColumns clears the grid first, so columns are rebuilt before any rows are
-            // filled.
-            CreateColumns(m_objCompactColumns);
-            if (m_objCompactReport != null)
-            {
-                SetCellText(m_objCompactReport);
-            }
+            // Draws the report, or the reason when it could not be produced.
+            ShowReport(m_objCompactColumns, m_objCompactReport);
             #endregion
 
             #region For Full Screen Report
@@ -251,12 +246,17 @@
             ReportMatrix objReport;
             object[] arrInput = { RDMethods.GetReportMatrix, objRec };
             objReport = (ReportMatrix)GlobalPref.CallServeRequestRD(arrInput);
+            if (objReport == null)
+            {
+                return null;
+            }
             // Copies the server's UniqueId back onto the request and stores the EndOfFile flag in
             // IsStartOfReport.
             objRec.UniqueId = objReport.UniqueId;
-            var sErrMsg = objReport.Error;
             objRec.IsStartOfReport = objReport.EndOfFile;
-            if (objRec.ReportCustomize != null)
+            // A failed report is returned as the server sent it, so its Error is still there when
+            // ShowReport draws it.
+            if (objRec.ReportCustomize != null && string.IsNullOrEmpty(objReport.Error))
             {
                 objReport = objConverter.ApplyCustomization(objReport, objRec, objPrefData);
             }
@@ -280,6 +280,31 @@
                 {
                     rgdData.AddColumn(new ColumnDetails { HeaderText = objCustomize.Layout.Columns[iIndex].ColumnName, Width = objCustomize.Layout.Columns[iIndex].ColumnWidth });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draw a layout with its report, or the reason when the report has failed
+        /// </summary>
+        /// <param name="objCustomize"></param>
+        /// <param name="objReportMatrix"></param>
+        private void ShowReport(_Reports objCustomize, ReportMatrix objReportMatrix)
+        {
+            var sErrMsg = objReportMatrix == null ? "No report data was received from the server." : objReportMatrix.Error;
+            if (string.IsNullOrEmpty(sErrMsg))
+            {
+                // CreateColumns clears the grid first, so columns are rebuilt before any rows are
+                // filled.
+                CreateColumns(objCustomize);
+                SetCellText(objReportMatrix);
+            }
+            else
+            {
+                // The message takes the place of the report as a single cell.
+                rgdData.Clear();
+                rgdData.AddColumn(new ColumnDetails { HeaderText = "Error", Width = 400 });
+                rgdData.AddRows(1);
+                rgdData.SetCellText(0, 0, sErrMsg);
             }
         }
 
@@ -326,11 +351,7 @@
                 // though the flag below still flips.
                 if (m_objNormalColumns != null)
                 {
-                    CreateColumns(m_objNormalColumns);
-                    if (m_objNormalReport != null)
-                    {
-                        SetCellText(m_objNormalReport);
-                    }
+                    ShowReport(m_objNormalColumns, m_objNormalReport);
                 }
             }
             else
@@ -338,8 +359,7 @@
                 btnToggleState.ToolTip = "Normal";
                 btnToggleState.Content = new Image { Source = new BitmapImage(new Uri("/Focus.Transactions.UI;component/Resources/NormalScreen.png", UriKind.RelativeOrAbsolute)) };
                 // Rebuilds the compact view from the fields cached at load.
-                CreateColumns(m_objCompactColumns);
-                SetCellText(m_objCompactReport);
+                ShowReport(m_objCompactColumns, m_objCompactReport);
             }
             // The flag flips after either branch, and the grid is redrawn so the rebuilt columns
             // and rows appear.
